The three ways of writing out a command bars layout, saving to a stream, saving to an XmlWriter and getting an XML string, each build the same root entry and layout type by hand. A change to that entry has to be repeated in every one, or the outputs drift apart. Describe the root entry in one place only, with the output of all three unchanged.

Both Save overloads and GetXmlString open with the same steps: create a PropertyValue under LayoutKey.JanusLayout with this layout as its value, set LayoutType to "CommandBars", and hand it to a new JanusLayoutWriter. Only the second constructor argument differs, true for the stream and false for the two text outputs. The comment explaining why the root key matters sits in the stream overload alone, so someone working in GetXmlString gets no hint that the loading side checks for that key. Nothing is wrong with the output now. The weakness is that one fact about the format is stated three times.

I want a private method, CreateLayoutWriter, that builds the root entry and returns the writer, with the explanation moved next to it. The boolean stays a parameter because it is the one real difference between the callers. I name it forStream, which says when each value is used without claiming anything about what the writer does with it internally. The text overload of Save goes one step further: apart from the final WriteRaw, it computes exactly what GetXmlString returns, so it can simply pass that string on. The alternative is to have it call the new method and then ToString itself, but that would leave the text form assembled twice.

Take a layout whose Key is "Main". Under the present lines GetXmlString creates the entry with LayoutType "CommandBars", passes false and returns the writer's ToString. Under the new lines it gets a writer built from the same key, the same instance, the same type and the same false, and returns the same ToString. Saving that layout to a stream passes true today and still passes true, followed by the same FillStream call. Data that is already saved is not affected, since neither the key nor the type text changes.

The edge I check is a null XmlWriter. Today the text is built first and the WriteRaw call then fails with a NullReferenceException. With GetXmlString() as the argument, C# still evaluates the argument before the call fails, so both the order and the exception hold. A null stream still reaches FillStream after the writer has been constructed, as it does now. The public signatures stay as they are, and the new method is private, so no caller has to change.

A test should pin the agreement between the outputs: for one layout with a key and a description, the text written through an XmlWriter should contain exactly what GetXmlString returns. A round trip through Save to a MemoryStream and FromStream should bring the key and description back, which guards the true argument on the stream path. The writer settings in the first test need care, because an XML declaration added by the XmlWriter itself would otherwise get in the way of a strict comparison.

@@ -433,40 +433,41 @@
         /// <param name="stream">The Stream object, usually an instance of <see cref="FileStream" />.</param>
         public void Save(Stream stream)
         {
-            // LayoutType marks the root entry as a command bars layout. The same root key is what
-            // Load and the From methods check for.
+            JanusLayoutWriter cmWriter = CreateLayoutWriter(true);
+
+            cmWriter.FillStream(stream);
+        }
+
+        /// <summary>
+        /// Saves the layout to a XmlWriter object.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter object that receives the output of the current layout</param>
+        public void Save(XmlWriter xmlWriter)
+        {
+            // WriteRaw inserts the text into the writer as is, without escaping.
+            xmlWriter.WriteRaw(GetXmlString());
+        }
+
+        /// <summary>
+        /// Gets the current command bars layout in a XML string
+        /// </summary>
+        /// <returns>A xml reprentation of the current command bars layout</returns>
+        public string GetXmlString()
+        {
+            return CreateLayoutWriter(false).ToString();
+        }
+
+        /// <summary>
+        /// Creates a writer whose root entry is this layout. LayoutType marks the entry as a
+        /// command bars layout, and its key is what Load and the From methods check for.
+        /// </summary>
+        /// <param name="forStream">True when the writer fills a stream, false when its text is used.</param>
+        private JanusLayoutWriter CreateLayoutWriter(bool forStream)
+        {
             PropertyValue pvCommandBar = new PropertyValue(LayoutKey.JanusLayout, this);
             pvCommandBar.LayoutType = "CommandBars";
-            JanusLayoutWriter cmWriter = new JanusLayoutWriter(pvCommandBar, true);
-
-            cmWriter.FillStream(stream);
-        }
-
-        /// <summary>
-        /// Saves the layout to a XmlWriter object.
-        /// </summary>
-        /// <param name="xmlWriter">The XmlWriter object that receives the output of the current layout</param>
-        public void Save(XmlWriter xmlWriter)
-        {
-            PropertyValue pvCommandBar = new PropertyValue(LayoutKey.JanusLayout, this);
-            pvCommandBar.LayoutType = "CommandBars";
-            JanusLayoutWriter cmWriter = new JanusLayoutWriter(pvCommandBar, false);
-
-            // WriteRaw inserts the text into the writer as is, without escaping.
-            xmlWriter.WriteRaw(cmWriter.ToString());
-        }
-
-        /// <summary>
-        /// Gets the current command bars layout in a XML string
-        /// </summary>
-        /// <returns>A xml reprentation of the current command bars layout</returns>
-        public string GetXmlString()
-        {
-            PropertyValue pvCommandBar = new PropertyValue(LayoutKey.JanusLayout, this);
-            pvCommandBar.LayoutType = "CommandBars";
-            JanusLayoutWriter cmWriter = new JanusLayoutWriter(pvCommandBar, false);
-
-            return cmWriter.ToString();
+
+            return new JanusLayoutWriter(pvCommandBar, forStream);
         }
 
         /// <summary>
